Changing a scene item's monitoring mode and its audio track mask at about the same time from different threads can silently lose one of the two changes, and either can also undo a complete audio routing that was assigned in between. Each setting should take effect without discarding a concurrent change to the other or to the routing, so that an element's audio does not end up monitored or routed wrongly.

Monitoring and AudioTrackMask are both views over one routing object. Each setter reads AudioRouting, asks it for a modified copy through WithLegacyMonitoring or WithLegacyTrackMask, and assigns that copy back. The read and the assignment are separate steps, and nothing checks that the routing is still the one the copy was made from. The header comment says reference members are published with Volatile reads and writes. That gives readers a whole object, but it does not protect a writer whose new value depends on the old one.

Take a routing R0 with mask 0x01 and some monitoring mode M. One thread sets AudioTrackMask to 0x02 while another sets Monitoring to N. Under the present lines both can read R0; the first publishes mask 0x02 with M, then the second publishes mask 0x01 with N, and the mask change is gone although its setter returned normally. The same window exists against a full replacement: the scene graph bridge assigns item.AudioRouting from the element, and a projected setter that read the earlier routing can put a copy of it back on top. Whether two threads really do this today still has to be checked in the callers, but the class is plainly written for cross-thread use.

I want the derived write to succeed only if the routing is still the one it was derived from. Interlocked.CompareExchange on _audioRouting does that: if another routing has appeared, the setter takes the observed one, derives again and retries. In the example the second thread fails against R0, sees mask 0x02 with M, and publishes mask 0x02 with N. Using the existing lock would mean that every routing write has to take it too, including plain assignment, and the header reserves that lock for the multi-float structs. The compare-and-swap works alongside ordinary volatile writes, because any such write simply makes the exchange fail.

Both setters need the same loop, so one private helper carries it, taking the value as state and a static lambda so that no closure is allocated per assignment. The derivation may run more than once, which is safe because it builds a new routing instead of changing the current one. The success test uses ReferenceEquals, since the exchange itself compares references and value equality could mistake a failed swap for a successful one. The helper writes the field directly instead of going through the AudioRouting setter, so it relies on the With methods never returning null, which is probably already the case. A full assignment that lands after a projected one still replaces it, as last writer wins is right there. The header comment needs a mention of the new publication path.

A test should start two threads together, one setting Monitoring and the other AudioTrackMask, repeat that many times, and require both values to hold once both threads finish. A variant should race one projected setter against a full AudioRouting assignment and check that the unrelated part of the assigned routing survives. Single-threaded assignments should give the same results as now.

@@ -1,7 +1,8 @@
 /*
  * Holds one scene element's state: frame and canvas sources, audio provider and routing, geometry,
  * opacity, visibility and filters. Reference members are published with Volatile reads and writes,
- * the 64-bit sync offset through Interlocked, and the multi-float structs (bounds, pivot,
+ * with a compare-and-swap where a setter derives the new audio routing from the current one, the
+ * 64-bit sync offset through Interlocked, and the multi-float structs (bounds, pivot,
  * transform) under one lock, so a reader on another thread never sees half-written values.
  * Visibility has two layers: a packed domain flag word, unset until SetDomainVisibility is first
  * called, and the public Visible field derived from it; assigning Visible directly leaves the
@@ -212,7 +213,9 @@
         // WithLegacyMonitoring and publishes it, replacing the whole object rather than changing
         // it in place.
         get => (AudioMonitoringType)AudioRouting.MonitoringMode;
-        set => AudioRouting = AudioRouting.WithLegacyMonitoring((AudioMonitoring)value);
+        set => UpdateAudioRouting(
+            value,
+            static (routing, monitoring) => routing.WithLegacyMonitoring((AudioMonitoring)monitoring));
     }
 
     public byte AudioTrackMask
@@ -220,7 +223,29 @@
         // Computed from the current routing on every read; setting it likewise publishes a new
         // routing object.
         get => AudioRouting.GetLegacyTrackMask();
-        set => AudioRouting = AudioRouting.WithLegacyTrackMask(value);
+        set => UpdateAudioRouting(
+            value,
+            static (routing, trackMask) => routing.WithLegacyTrackMask(trackMask));
+    }
+
+    /// <summary>
+    /// Publishes a routing derived from the current one. If another thread replaces the routing in
+    /// the meantime, the derivation is repeated on the newer object so neither change is lost;
+    /// <paramref name="derive"/> may therefore run more than once and must have no side effects.
+    /// </summary>
+    private void UpdateAudioRouting<TState>(
+        TState state,
+        Func<AudioSourceRouting, TState, AudioSourceRouting> derive)
+    {
+        AudioSourceRouting current = Volatile.Read(ref _audioRouting);
+        while (true)
+        {
+            AudioSourceRouting updated = derive(current, state);
+            AudioSourceRouting observed = Interlocked.CompareExchange(ref _audioRouting, updated, current);
+            // The exchange compares references, so success has to be judged by reference as well.
+            if (ReferenceEquals(observed, current)) return;
+            current = observed;
+        }
     }
 
     public bool AudioFollowsVisibility
